Reset and CopyFrom on the general program record handle only the seven fields from Lt_Company to NumDt_Deposite_LastDate. The eight mezaheh and niud fields declared after them are skipped, so a record that is copied into keeps its own old niud details beside another program's company and policy number. A caller who wants the whole program must assign all eight by hand.

Callers should be able to ask for those eight fields to be carried over in a copy, and to empty them on an existing record. Existing Reset and CopyFrom calls must keep giving exactly what they give today.

The record has fifteen string fields, and its two operations treat them as two groups without giving callers any say in it. Reset empties seven, ending with NumDt_Deposite_LastDate, and CopyFrom calls Reset and then assigns the same seven from the source. The header comment states outright that neither touches the other eight. So the limit is known, but nothing in the class helps a caller who needs the rest.

The effect shows in a small example. Take a target with Lt_Company "X" and S_MezahehProgram_Name "P", and a source with "A" and "B". Today CopyFrom leaves the target with Lt_Company "A" and S_MezahehProgram_Name "P". That is a mix of two programs, and nothing in the record tells a reader that the name belongs to the earlier one. Reset on the same target empties Lt_Company and also leaves "P" in place.

The shortest cure would be to widen Reset and CopyFrom so that they always cover all fifteen. I decide against that. The class that owns this record calls both General.Reset() and General.CopyFrom(source.General), and it may fill the niud fields in a separate step and count on them surviving; that would have to be checked first. The comments also describe the narrow coverage as the defined behaviour, so a silent switch could wipe values somebody still needs. The wider coverage therefore has to be something the caller asks for.

For the copy, I give CopyFrom a second parameter, includeMezahehAndNiudDetails, defaulting to false. A call with only a source still compiles and still takes the seven-field path. When the flag is true, the eight remaining fields are assigned after the seven. With the example above, CopyFrom(source) still yields "A" and "P", while CopyFrom(source, true) yields "A" and "B". I prefer this to a separate method for the details, because the point is to get one consistent program out of one call. The cost is that the method's signature changes, so anything compiled separately against it needs a rebuild, and a use of CopyFrom as a one-argument delegate would no longer convert. The calls I know of are plain ones.

For emptying, Reset is an override without parameters, and I leave it as it is. A separate ResetMezahehAndNiudDetails sets the eight fields to string.Empty, the same value Reset uses. A caller who wants a fully blank record calls both; a caller who only wants to drop stale niud details calls just the new one and keeps company, policy number and deposit dates. Tying it to Reset would take that second choice away.

CopyFrom does not need to call the new method before copying the details, since each of the eight is overwritten straight away. A null source still fails at the first assignment, after Reset has emptied the seven, so with the flag set the eight details keep their old values in that case. A field that is null in the source arrives as null, just as it does for the first seven. Copying a record onto itself is odd already: Reset runs first, so the seven end up empty. With the flag the eight are assigned from themselves and stay put. I leave that alone.

The comments have to follow. The header says flatly that neither method touches the eight fields, which would be false for CopyFrom with the flag, and the example in the CopyFrom summary holds only for the default. Both should state the default and the opt-in.

A test should give source and target different values in all fifteen fields. After CopyFrom(source) the eight details must still be the target's; after CopyFrom(source, true) every field must equal the source's, checked one by one, because a crossed pair among these long, similar names is the likeliest slip. It should also pin that Reset leaves the eight alone and that ResetMezahehAndNiudDetails empties exactly those eight and leaves the first seven untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds one program's values as strings, with no parsing or checks. Reset and CopyFrom cover only
- * the seven fields from Lt_Company to NumDt_Deposite_LastDate: Reset empties them, and CopyFrom
- * empties them and then copies the same seven from the source. Neither method touches the eight
- * fields declared after them, so after a copy those keep the target's own values.
+ * Holds one program's values as strings, with no parsing or checks. Reset, and CopyFrom by default,
+ * cover only the seven fields from Lt_Company to NumDt_Deposite_LastDate: Reset empties them, and
+ * CopyFrom empties them and then copies the same seven from the source. The eight fields declared
+ * after them are handled only on request: ResetMezahehAndNiudDetails empties them, and CopyFrom
+ * copies them too when includeMezahehAndNiudDetails is true. After a default copy those eight keep
+ * the target's own values.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -58,11 +60,28 @@
     }
 
     /// <summary>
+    /// Empties the eight mezaheh and niud fields that Reset leaves alone. The seven fields that
+    /// Reset covers are not touched, so call both to blank the whole program.
+    /// </summary>
+    public void ResetMezahehAndNiudDetails()
+    {
+        S_MezahehProgram_Name = string.Empty;
+        NumInt_MezahehProgram_TikNikuiim_Number = string.Empty;
+        Lt_NiudDetails_IsNiud = string.Empty;
+        B_NiudDetails_Is_TAARICH_HITZTARFUT_RISHON_PriotTo_TAARICH_HITZTARFUT_MUTZAR = string.Empty;
+        NumDt_NiudDetails_1stNiudDate = string.Empty;
+        NumDt_NiudDetails_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON = string.Empty;
+        NumDt_NiudDetails_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot = string.Empty;
+        NumDb_NiudDetailsTotalAmountMenuiad = string.Empty;
+    }
+
+    /// <summary>
     /// Example: copying from a source with Lt_Company "A" and S_MezahehProgram_Name "B" gives
-    /// Lt_Company "A", while S_MezahehProgram_Name keeps its old value. A null source throws only
-    /// after Reset has emptied the seven fields.
+    /// Lt_Company "A", while S_MezahehProgram_Name keeps its old value by default and becomes "B"
+    /// when includeMezahehAndNiudDetails is true. A null source throws only after Reset has emptied
+    /// the seven fields.
     /// </summary>
-    public void CopyFrom(T_BH_EzRetire_OneProgram_General source)
+    public void CopyFrom(T_BH_EzRetire_OneProgram_General source, bool includeMezahehAndNiudDetails = false)
     {
         Reset();
         this.Lt_Company = source.Lt_Company;
@@ -72,5 +91,17 @@
         this.Lt_DepositeDatesOptions = source.Lt_DepositeDatesOptions;
         this.NumDt_Deposite_1stDate = source.NumDt_Deposite_1stDate;
         this.NumDt_Deposite_LastDate = source.NumDt_Deposite_LastDate;
+
+        if (includeMezahehAndNiudDetails)
+        {
+            this.S_MezahehProgram_Name = source.S_MezahehProgram_Name;
+            this.NumInt_MezahehProgram_TikNikuiim_Number = source.NumInt_MezahehProgram_TikNikuiim_Number;
+            this.Lt_NiudDetails_IsNiud = source.Lt_NiudDetails_IsNiud;
+            this.B_NiudDetails_Is_TAARICH_HITZTARFUT_RISHON_PriotTo_TAARICH_HITZTARFUT_MUTZAR = source.B_NiudDetails_Is_TAARICH_HITZTARFUT_RISHON_PriotTo_TAARICH_HITZTARFUT_MUTZAR;
+            this.NumDt_NiudDetails_1stNiudDate = source.NumDt_NiudDetails_1stNiudDate;
+            this.NumDt_NiudDetails_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON = source.NumDt_NiudDetails_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON;
+            this.NumDt_NiudDetails_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot = source.NumDt_NiudDetails_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot;
+            this.NumDb_NiudDetailsTotalAmountMenuiad = source.NumDb_NiudDetailsTotalAmountMenuiad;
+        }
     }
 }//T_BH_EzRetire_OneProgram_General
